The owed page can only be dismissed when its host raises a dismissal; the page itself ignores the keyboard's usual "go back" gestures. Cashiers working by keyboard should be able to leave it with the Back key or Alt+Left, with the same result as dismissing it today.

Dismissal on this page has one entry point: OnDismiss, which the host triggers and which calls Escape on the view model. There is no key handling beside it, so a keyboard's dedicated Back key or Alt+Left means nothing to the page. The Escape key is probably covered by the modal host already, and I leave it alone: handling it here too would risk stepping back twice for one press.

I override OnKeyDown on the control and send both gestures to the same Escape call, so the view model still decides what leaving means. Subscribing in the constructor would also work, but the override keeps the behaviour next to OnDismiss and needs no subscription. Key bindings in markup would need a command, whereas the existing path is a plain method call. The key types come from Avalonia.Input, which needs an import.

Take Key.BrowserBack pressed while a row has focus. Under the present lines the page does nothing with it; under the new ones Escape runs and the event is marked handled, so layers further out that respect the flag do not act on it again. Key.Left with KeyModifiers.Alt behaves the same. Key.Left with no modifier, or with Alt and Shift together, fails the test and passes through untouched, because the modifier comparison is exact. If a focused child such as a text box has already handled Alt+Left to move its caret, the page leaves it alone. Without an OwedPageViewModel as DataContext nothing happens and the key stays unhandled, in line with how Model?.Escape() does nothing today.

The key only reaches the page while focus is inside it, which a modal host probably ensures but which I still have to check. A test should open the page, raise each gesture and assert the same outcome as a dismissal, then raise a plain Left and assert the page stays open and the event is unhandled. An event already marked handled deserves a case as well.

@@ -1,4 +1,5 @@
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.ViewModels;
@@ -22,6 +23,24 @@
 
     // Host-triggered dismissal routes through Escape.
     private void OnDismiss(object? sender, RoutedEventArgs e) => Model?.Escape();
+
+    /// <summary>The Back key and Alt+Left leave the page the same way a host dismissal does.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A key that something else has already used, such as a text box moving its caret, is left alone.
+        if (e.Handled || !IsBackGesture(e) || Model is not { } vm) return;
+
+        // Marked handled so that the layers around the page do not step back a second time.
+        e.Handled = true;
+        vm.Escape();
+    }
+
+    // The modifier match is exact: Alt+Shift+Left is not a back gesture.
+    private static bool IsBackGesture(KeyEventArgs e)
+        => e.Key == Key.BrowserBack
+            || (e.Key == Key.Left && e.KeyModifiers == KeyModifiers.Alt);
 
     // Invoking a row starts settlement for it: paying on the suppliers tab, receiving otherwise.
     private void OnRowInvoked(object? sender, BrarivanTableItemInvokedEventArgs e)
